When a new navigation targets a page that is already in the back stack, the navigation is cancelled and the frame walks back to the earlier instance of that page. That page then shows up with the query string it was first opened with. The parameters of the navigation that was actually requested are thrown away. A page reached this way cannot tell that it was asked for different data, such as another item id, so it shows stale content.

The requested Uri and its query parameters should stay readable by the page the walk ends on, for as long as that page is current.

Today Frame_Navigating cancels a New navigation whose path matches a back-stack entry. It then stores the requested Uri in a NavigationHelper as TargetUri, sets IsRecursiveBackNavigation and starts calling GoBack. Frame_Navigated keeps going back until SamePage(e.Uri, navigation.TargetUri) holds, and then clears the flag. SamePage compares only the part before '?', case-insensitively. The page the walk ends on is the old back-stack entry, so in its OnNavigatedTo it receives the Uri it was first opened with. The requested Uri survives only inside the private navigation field, and nothing outside the class can read it.

Here is an example. The back stack holds /MainPage.xaml, /ContactDetails.xaml?id=1 and /SendByPage.xaml, and the current page is /SendSmsPage.xaml. The user navigates to /ContactDetails.xaml?id=2. Today the navigation is cancelled and the frame goes back through SendByPage to ContactDetails. That page reads id=1 from its own navigation context and shows contact 1. The id=2 is gone. With the new lines, that page can read RequestedUri as /ContactDetails.xaml?id=2 during its OnNavigatedTo, and GetRequestedQuery gives it a dictionary with id mapped to "2". It can then reload. If the requested Uri has no query, as with a plain /MainPage.xaml, the dictionary is empty.

I keep the existing behaviour exactly and only expose more. I could stop treating pages with a different query as the same page, but that would bring the loops back into the back stack, which this class exists to prevent. It would also change what every caller gets. Exposing the requested Uri leaves the decision to each page. Pages that never look at the new members behave as before, and the existing checks of IsRecursiveBackNavigation compile and work unchanged.

The value must be set before the target page's OnNavigatedTo runs. That is the same moment the existing comment relies on when it clears the flag, so I set RequestedUri to navigation.TargetUri in the same branch, just before clearing IsRecursiveBackNavigation. The value should not linger once that page is left. So when Frame_Navigated runs outside a walk, it resets RequestedUri to null before returning. That happens on any later forward or back navigation away from the target. I also clear it in Frame_Navigating at the moment a new walk starts. Otherwise, while the frame walks back from a target page that still holds a value, the stale value would stay visible until the new walk ends. The intermediate pages check IsRecursiveBackNavigation anyway, but a null is more honest.

GetRequestedQuery saves every page from splitting the string itself. It takes the part of OriginalString after the first '?' and splits it on '&', dropping empty pieces. Each piece becomes a key and value at the first '='. A piece without '=' gets an empty value. Keys and values go through Uri.UnescapeDataString, which is in the standard library. If a key repeats, the last value wins, because the code writes into the dictionary by index. The method always returns a new dictionary, and it is empty when RequestedUri is null or the Uri has no query. Callers therefore never need a null check. This needs System.Collections.Generic, so I add that import.

The header comment describes the class's contract, so I extend it to say that the target page comes back with its old query and where the requested one can be found. The comment in Frame_Navigated says the target page "acts as usual". It stays true, but I add that the requested Uri is in place by then.

For edge cases, consider a requested Uri that is identical to the back-stack entry. RequestedUri is still set, and the page can compare it with its own Uri if it cares. Consider also a walk that ends because the frame reaches a page with a matching path. That page may sit later in the stack than the entry that triggered the walk. In both cases the target is whatever SamePage matched, just as today.

A test should drive a walk and check several things. RequestedUri must equal the requested Uri when the target's OnNavigatedTo runs, and GetRequestedQuery must return the decoded pairs. After a further navigation, both must be null and empty. IsRecursiveBackNavigation must be false at that moment, exactly as before.

@@ -3,8 +3,12 @@
  * back stack, the navigation is cancelled and the frame goes back to that page one page at a time
  * instead. While it does, IsRecursiveBackNavigation is true, so the pages in between do nothing.
  * Uris are compared by their path, without case.
+ * The target page is shown again with its old query string; the Uri that was actually requested
+ * stays available in RequestedUri, and its query through GetRequestedQuery, while that page is
+ * the current one after the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -24,6 +28,35 @@
 
         public bool IsRecursiveBackNavigation { get; private set; }
 
+        // The Uri of the cancelled navigation, set while the page a walk ended on is current; null otherwise.
+        public Uri RequestedUri { get; private set; }
+
+        public IDictionary<string, string> GetRequestedQuery()
+        {
+            var query = new Dictionary<string, string>();
+            if (RequestedUri == null)
+            {
+                return query;
+            }
+
+            string original = RequestedUri.OriginalString;
+            int start = original.IndexOf('?');
+            if (start < 0)
+            {
+                return query;
+            }
+
+            foreach (string pair in original.Substring(start + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                query[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+            }
+
+            return query;
+        }
+
         public void Initialize(PhoneApplicationFrame rootFrame)
         {
             frame = rootFrame;
@@ -41,6 +74,7 @@
             if (e.NavigationMode == NavigationMode.New && frame.BackStack.Any(entry => SamePage(entry.Source, e.Uri)))
             {
                 e.Cancel = true;
+                RequestedUri = null;
                 navigation = new NavigationHelper { TargetUri = e.Uri, CurrentUri = frame.CurrentSource, NavMode = e.NavigationMode };
                 IsRecursiveBackNavigation = true;
                 frame.Dispatcher.BeginInvoke(() => frame.GoBack());
@@ -51,12 +85,15 @@
         {
             if (!IsRecursiveBackNavigation)
             {
+                RequestedUri = null;
                 return;
             }
 
-            // The target page ends the walk before its OnNavigatedTo runs, so it acts as usual.
+            // The target page ends the walk before its OnNavigatedTo runs, so it acts as usual
+            // and can already read the requested Uri.
             if (SamePage(e.Uri, navigation.TargetUri))
             {
+                RequestedUri = navigation.TargetUri;
                 IsRecursiveBackNavigation = false;
             }
             else
